GuildBeastWnd names its four notification IDs twice: once in the list of interests it reports, and again in the if/else chain that acts on them. Nothing ties the two together. An ID that is only in the list arrives and is silently ignored, while an ID that is only in the chain has a branch the list never asks for. Each branch also repeats the same check for a missing component. We want each notification and its reaction declared together in one place, with the interests following from that. The window must behave exactly as it does today.

The window keeps its notification knowledge in two separate places. `mListNotification` is a hand-written list of four `NET_ID_DEFINE.ID` values, and `ListNotificationInterests` returns it. `HandleNotification` then compares `notification.ID` with the same four values in an if/else chain. Today the two agree, so no notification is lost. The weakness is that they agree only because someone typed the same names twice.

Supporting another guild beast message means touching both places, and neither mistake is loud. If the ID goes only into the list, the message falls through the chain, because there is no final else. If it goes only into the chain, the window never declares an interest in it, so the branch probably never runs. The chain also wraps each of its four calls in its own `null != this.mGuildBeastWndCmp` check, so a new branch has to remember that rule too.

I want one table from ID to handler, with the interests built from its keys. An entry then subscribes to the message and handles it at once. I considered keeping the list and turning the chain into a switch, but that only changes the shape of the second copy. A loop that compares the list with the chain at startup would detect a mismatch instead of making it impossible.

Where the table is built matters. The current list is an instance field initializer, so it already exists when the `BaseWnd` constructor runs. I do not know whether `BaseWnd` asks for the interests that early, and filling the list in a constructor body would give it an empty or null list if it does. I therefore make the table a static readonly field and keep `mListNotification` as an instance field initializer that copies the keys. Static handlers cannot use `this`, so each one receives the component and the notification as arguments. That also suits the missing-component rule, because a handler is only ever called with a component that has been checked.

The handlers are small named methods rather than anonymous delegates inside the table. Three of them are a single call, but the ranking handler has to unbox the body, and its comment about needing a boxed byte exactly should stay beside that cast. Named methods keep the table readable as a plain list of pairs. I declare a small private delegate type for them, which avoids importing `System` next to `UnityEngine`, since both define names such as `Object` and `Random`.

Take a notification with ID 52007 whose body is a boxed byte of 1. Under the present chain the first comparison, against 52005, fails and the second matches. The component check passes, and `InitRanking` receives 1. With the table, the component check comes first, the lookup of 52007 returns `HandleBossMonsterRank`, and `InitRanking` again receives 1. If the body is a boxed int of 1, the cast throws `InvalidCastException` in both versions. If the component is missing, neither version reaches the cast, so nothing is thrown there.

An ID outside the table, say 52013, matches no branch today and does nothing. `TryGetValue` returns false for it, so the result is the same; indexing the dictionary directly would throw, which is why I avoid it. I leave the read of `notification.ID` ahead of the component check, where it already is. A dictionary initializer throws on a duplicate key, whereas a chain would let the first branch win. The header comment gives four distinct numbers, 52005, 52007, 52009 and 52011, so that cannot happen with the present entries.

The order of the interests deserves a thought. `Dictionary` does not formally promise an enumeration order, although one that has only been added to yields its keys in insertion order in practice. I write the entries in the same order as the old list, so the reported list should come out the same. Each ID is a separate subscription, so the order probably does not matter to the framework anyway. The list is still created once per window and the same instance is returned on every call. `UIManager` refers to this window by the string "GuildBeastWnd", and `NAME` and the class name stay as they are.

The header comment says that every handler does nothing while the component is missing. That is no longer the right description, since the check now happens before any handler is called, so I reword it and say where the IDs are held. A test should pin down that the interests are exactly the four IDs, and that each one reaches its own component method and no other. It should also cover an unknown ID and a missing component, both of which must leave everything untouched, and a boxed int ranking body, which must still throw.

@@ -2,7 +2,8 @@
  * Window shell for the guild beast screen. On open it finds the GuildBeastComponent on the window
  * root and wires its close button. Afterwards it routes incoming notifications by ID to that
  * component: 52005 rebuilds the view, 52007 opens a ranking popup, 52009 runs FeedFinish and 52011
- * runs StartFight. Every handler does nothing while the component is missing.
+ * runs StartFight. The handler table holds these IDs, and the list of interests is built from it.
+ * No handler runs while the component is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 	public static string NAME = "GuildBeastWnd";
 
 	private GuildBeastComponent mGuildBeastWndCmp;
-	private List<int> mListNotification = new List<int> { (int)NET_ID_DEFINE.ID.AckLeagueBossMonster, (int)NET_ID_DEFINE.ID.AckLeagueBossMonsterRank, (int)NET_ID_DEFINE.ID.AckFeedLeagueBossMonster, (int)NET_ID_DEFINE.ID.AckFightLeagueBossMonster };
+
+	private delegate void BeastHandler(GuildBeastComponent cmp, INotification notification);
+
+	// One entry per notification: it both subscribes the window to the ID and says what to run.
+	private static readonly Dictionary<int, BeastHandler> sNotificationHandlers = new Dictionary<int, BeastHandler> {
+		{ (int)NET_ID_DEFINE.ID.AckLeagueBossMonster, HandleBossMonster },
+		{ (int)NET_ID_DEFINE.ID.AckLeagueBossMonsterRank, HandleBossMonsterRank },
+		{ (int)NET_ID_DEFINE.ID.AckFeedLeagueBossMonster, HandleFeedBossMonster },
+		{ (int)NET_ID_DEFINE.ID.AckFightLeagueBossMonster, HandleFightBossMonster }
+	};
+	private List<int> mListNotification = new List<int>(sNotificationHandlers.Keys);
 
 	#region open&close
 	protected override void OnOpen(object transData) {
@@ -48,6 +59,25 @@
 	#endregion open&close
 
 	#region notification
+	private static void HandleBossMonster(GuildBeastComponent cmp, INotification notification) {
+		cmp.InitWindow();
+	}
+
+	private static void HandleBossMonsterRank(GuildBeastComponent cmp, INotification notification) {
+		// Unboxing needs the body to be a boxed byte exactly; a boxed int here would throw
+		// InvalidCastException.
+		byte type = (byte)notification.Body;
+		cmp.InitRanking(type);
+	}
+
+	private static void HandleFeedBossMonster(GuildBeastComponent cmp, INotification notification) {
+		cmp.FeedFinish();
+	}
+
+	private static void HandleFightBossMonster(GuildBeastComponent cmp, INotification notification) {
+		cmp.StartFight();
+	}
+
 	public override IList<int> ListNotificationInterests() {
 		return this.mListNotification;
 	}
@@ -56,28 +86,9 @@
 		base.HandleNotification(notification);
 		int code = notification.ID;
 
-		if ((int)NET_ID_DEFINE.ID.AckLeagueBossMonster == code) {
-			if (null != this.mGuildBeastWndCmp) {
-				this.mGuildBeastWndCmp.InitWindow();
-			}
-		}
-		else if ((int)NET_ID_DEFINE.ID.AckLeagueBossMonsterRank == code) {
-			if (null != this.mGuildBeastWndCmp) {
-				// Unboxing needs the body to be a boxed byte exactly; a boxed int here would throw
-				// InvalidCastException.
-				byte type = (byte)notification.Body;
-				this.mGuildBeastWndCmp.InitRanking(type);
-			}
-		}
-		else if ((int)NET_ID_DEFINE.ID.AckFeedLeagueBossMonster == code) {
-			if (null != this.mGuildBeastWndCmp) {
-				this.mGuildBeastWndCmp.FeedFinish();
-			}
-		}
-		else if ((int)NET_ID_DEFINE.ID.AckFightLeagueBossMonster == code) {
-			if (null != this.mGuildBeastWndCmp) {
-				this.mGuildBeastWndCmp.StartFight();
-			}
+		BeastHandler handler;
+		if (null != this.mGuildBeastWndCmp && sNotificationHandlers.TryGetValue(code, out handler)) {
+			handler(this.mGuildBeastWndCmp, notification);
 		}
 	}
 	#endregion notification
